Inserting code from the side panes only half works. Asking for a TAS file, variable or output puts the snippet in, but the caret jumps to the start and undo history is lost. The next request then silently does nothing, as does any request in an empty script.

Inserting should behave like typing. It should work at any caret position, replace selected text for lookups, and undo in one step, never past the loaded script. The main script should come forward, focused and ready for typing. Output assignments should get their own indented line with the value selected.

The three request handlers, for files, variables and outputs, share one shape. Each reads Editor.SelectionStart into insertIndex, returns if that is 0, and otherwise assigns Editor.Text a copy of the whole text with the snippet spliced in. The splice itself is correct, so a single request looks fine. The trouble is what the assignment does to the rest of the editor's state.

The editor is RoslynPad's, built on AvalonEdit, and there assigning Text is meant for loading a document. It replaces everything, puts the caret back at offset 0 and clears the undo stack. The user loses their place and cannot take the insertion back. Combined with the early return on 0, it also means the second request finds the caret at 0 and is dropped without a word.

Take a script consisting of `double v = ;` with the caret at offset 11, just before the semicolon, and a request for the variable Speed. The present lines yield `double v = Variables["Speed"].VariableValue;`, which is right, but leave the caret at 0. A second request for any variable then returns early. With the new lines the text is the same, but the caret ends at 43, directly after the 32 characters of the snippet, and the next request continues from there.

The cure is to modify the document rather than reassign it. Document.Replace with the selection's start and length touches only the affected range, is recorded as a single undo step, and gives Roslyn a small change instead of a whole new text. With an empty selection it is a plain insertion. With text selected, the lookup takes its place, as a paste would; today the snippet lands in front of the selected text and leaves it standing.

The check for 0 has to go as well. It stands in for having no insertion point, but offset 0 is a perfectly good position and the only one an empty script has. The risk it guarded against is a snippet landing at the top because the user never clicked into the script. That becomes acceptable once the result is in view and one undo removes it.

Restoring the caret after the Text assignment would be the smaller change, and I considered it. It would make repeated requests work, but the undo history would still be gone and the whole document would still be replaced each time. Since the three handlers duplicate the same logic, I prefer one shared path, InsertSnippet, with each handler only describing the code it wants.

An output request differs from the other two because ScriptOutput.SetValue("Total",0); is a statement, not a value. With the caret at the end of `    double t = 1;` the present code gives `    double t = 1;ScriptOutput.SetValue("Total",0);` on one line. The new code puts the call on the next line behind the same four spaces and selects the 0, because that 0 is only there to be typed over.

For statements the rule is simple. If the caret's line is blank, the call goes after whatever whitespace is already there, so no stray empty line is left behind. Otherwise it goes below that line with its indentation, one level deeper if the line ends with an opening brace. A selection is left in the text here, since a call to SetValue is not a substitute for a selected expression. The line break and the call go in through one Insert, so they also undo together.

The line break should match the script instead of being assumed. I read the delimiter of the caret's line, fall back to the previous line when the caret is on the last one, and use Environment.NewLine only when the script has a single line. That avoids mixed endings in a file that is later written back to disk.

Fixing the caret uncovers something the old behaviour hid. WPF raises MouseDoubleClick on every control along the route, so a handler attached to nested tree items can run several times for one double-click. Today the second run finds the caret at 0 and does nothing. Once the caret stays put, the same snippet could go in twice. The file tree's handler calls _Files_FileInsertRequest directly, and the other panes probably raise their events from similar handlers.

I therefore remember the text of the snippet being inserted and ignore an identical request until a callback queued on the dispatcher clears it. All handlers of one double-click run inside a single dispatcher operation, so the callback cannot run between them, while a later, deliberate repeat goes through. I queue the callback before touching the document, so a failure during insertion cannot leave the marker set for good.

That same callback gives the editor focus and scrolls to the caret. Focusing at once would be unreliable, because the tree item may take focus again while the click is still being handled, and a tab that has just been brought forward has not been laid out yet. Input priority runs after both. Bringing the tab forward matters because the snippet always goes into the main script, which may sit behind an opened example. I look the tab up in the current layout by content ID instead of storing it, since RestoreLayout replaces the layout items and a missing layout file must not break this.

InitLoad needs one matching line. Setting Document.Text there counts as an undoable change, so with a history that now survives insertions, repeated undo could empty the script. Clearing the stack straight after the load makes the loaded text the floor. Initialising the editor may clear it later as well, depending on the order of start-up, but doing it here holds in either order.

A test should pin down two requests in a row both landing, an empty script accepting a lookup, a selection being replaced, and a single undo restoring the earlier text. For outputs it should cover a blank indented line, a line with code, a line ending in a brace and a last line without a break, checking each time that exactly the 0 is selected. Two identical requests raised within one dispatcher operation should insert once. By hand, it still has to be checked that focus lands in the editor from each of the three panes.

@@ -7,8 +7,9 @@
  * panes when the control loads. On first load OnLoaded builds the RoslynHost and binds the editor.
  * RestoreLayout rebuilds the dock layout from a per-user XML file, and saveLayout writes it back
  * on unload and on application close. The build command compiles the editor text through
- * ScriptBuilder and lists each diagnostic, while pane requests and double-clicks insert code
- * snippets at the caret.
+ * ScriptBuilder and lists each diagnostic. Pane requests and double-clicks insert code snippets
+ * into the main script through InsertSnippet, which edits the document in place so that the caret
+ * position and the undo history survive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using TasGenOpt.TabControls.tcScripting;
 using TasGenComm.TasFiles;
 using Microsoft.CodeAnalysis;
@@ -85,6 +87,16 @@
         // a session cancellation token for when the build command is executed
         CancellationTokenSource _BuildCancellationTokenSource;
 
+        // the content ID of the dock document that holds the main script editor
+        private const string MainScriptContentID = "_mainScriptLayoutDocument";
+
+        /// <summary>
+        /// Text of the snippet inserted by the user action that is still being handled, otherwise
+        /// null. One double-click can reach several nested tree items, and each may ask for the
+        /// same snippet; only the first request is carried out.
+        /// </summary>
+        private string _snippetInProgress;
+
         #endregion
         
 
@@ -160,7 +172,7 @@
                 }
                 // The pane holding the main script document becomes the pane to which
                 // ScriptDoubleClickEventHandler adds newly opened scripts.
-                if (args.Model.ContentId == "_mainScriptLayoutDocument")
+                if (args.Model.ContentId == MainScriptContentID)
                 {
                     _docPane = (LayoutDocumentPane)args.Model.Parent;
                 }
@@ -216,37 +228,23 @@
         }
 
         /// <summary>
-        /// Inserts, at the caret, a C# expression that looks up the file's full path by its type
-        /// and name. Setting Text replaces the whole editor text with the spliced string. A caret
-        /// at position 0 is treated as having no insertion point, and nothing is inserted. For a
-        /// file named a.txt of type X, the inserted text is
+        /// Inserts, at the caret or in place of the selected text, a C# expression that looks up
+        /// the file's full path by its type and name. For a file named a.txt of type X, the
+        /// inserted text is
         /// TasFiles.getFiles(TasGenComm.TasFiles.TasExtension.X)["a.txt"].FullPath.
         /// </summary>
         private void _Files_FileInsertRequest(TasFile file)
         {
-            int insertIndex = this.Editor.SelectionStart;
-
-            if (insertIndex == 0)
-            {
-                return;
-            }
-            Editor.Text = Editor.Text.Insert(insertIndex, "TasFiles.getFiles(TasGenComm.TasFiles.TasExtension." + file.TasFileType.ToString() + ")[\"" + file.FileName + "\"].FullPath");
+            InsertSnippet(PaneSnippet.Expression("TasFiles.getFiles(TasGenComm.TasFiles.TasExtension." + file.TasFileType.ToString() + ")[\"" + file.FileName + "\"].FullPath"));
         }
 
         /// <summary>
         /// Same pattern as the file insert: for a variable named Speed the snippet is
-        /// Variables["Speed"].VariableValue, and nothing happens when the caret is at position 0.
+        /// Variables["Speed"].VariableValue.
         /// </summary>
         private void _Variables_VariableInsertRequest(TasGenComm.TasVariable v)
         {
-            int insertIndex = this.Editor.SelectionStart;
-
-            if (insertIndex == 0)
-            {
-                return;
-            }
-            Editor.Text = Editor.Text.Insert(insertIndex, "Variables[\"" + v.VariableName + "\"].VariableValue");
-
+            InsertSnippet(PaneSnippet.Expression("Variables[\"" + v.VariableName + "\"].VariableValue"));
         }
 
         /// <summary>
@@ -284,6 +282,9 @@
 
             _scritpingFile = new AppTextFile(path);
             Editor.Document.Text = _scritpingFile.Load();
+            // Setting the text counts as an undoable change. Forgetting it here keeps undo from
+            // going back past the script as it was loaded.
+            Editor.Document.UndoStack.ClearAll();
 
             // Subscribing to the main window's closing event means the dock layout is saved when
             // the application closes, as well as on Unloaded.
@@ -396,18 +397,13 @@
         }
 
         /// <summary>
-        /// Inserts a ScriptOutput.SetValue call with 0 as the value. For an output named Total the
-        /// text is ScriptOutput.SetValue("Total",0);. A caret at position 0 inserts nothing.
+        /// Inserts a ScriptOutput.SetValue call on a line of its own, with 0 as the value. For an
+        /// output named Total the text is ScriptOutput.SetValue("Total",0);. The 0 is left
+        /// selected so that the real value can be typed over it.
         /// </summary>
         private void _TasOuts_SetOutputValueRequest(string name)
         {
-            int insertIndex = this.Editor.SelectionStart;
-
-            if (insertIndex == 0)
-            {
-                return;
-            }
-            Editor.Text = Editor.Text.Insert(insertIndex, "ScriptOutput.SetValue(\"" + name + "\",0);");
+            InsertSnippet(PaneSnippet.Statement("ScriptOutput.SetValue(\"" + name + "\",", "0", ");"));
         }
 
         /// <summary>
@@ -645,6 +641,154 @@
             this._Files_FileInsertRequest(selFile);
         }
 
+        #region snippet insertion
+
+        /// <summary>
+        /// A piece of code that one of the side panes asks to have put into the main script.
+        /// </summary>
+        private sealed class PaneSnippet
+        {
+            /// <summary>The code to insert, without any line break or indentation.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>True for a whole statement, which is given a line of its own.</summary>
+            public bool IsStatement { get; private set; }
+
+            /// <summary>
+            /// Offset within Text at which the selection starts after the insertion.
+            /// </summary>
+            public int SelectionStart { get; private set; }
+
+            /// <summary>Length of that selection; 0 just places the caret.</summary>
+            public int SelectionLength { get; private set; }
+
+            private PaneSnippet()
+            {
+            }
+
+            /// <summary>
+            /// A value to be used inside a larger piece of code; the caret ends up behind it.
+            /// </summary>
+            public static PaneSnippet Expression(string code)
+            {
+                return new PaneSnippet
+                {
+                    Text = code,
+                    IsStatement = false,
+                    SelectionStart = code.Length,
+                    SelectionLength = 0
+                };
+            }
+
+            /// <summary>
+            /// A complete statement; the placeholder between the two parts ends up selected.
+            /// </summary>
+            public static PaneSnippet Statement(string before, string placeholder, string after)
+            {
+                return new PaneSnippet
+                {
+                    Text = before + placeholder + after,
+                    IsStatement = true,
+                    SelectionStart = before.Length,
+                    SelectionLength = placeholder.Length
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts a snippet into the main script as one undoable step, brings the script forward and
+        /// gives it the focus, so that the user can carry on typing.
+        /// </summary>
+        private void InsertSnippet(PaneSnippet snippet)
+        {
+            // the same request again from the same double-click
+            if (_snippetInProgress == snippet.Text)
+            {
+                return;
+            }
+            _snippetInProgress = snippet.Text;
+
+            // The focus is moved only after the current mouse event has been dealt with, since the
+            // clicked tree item may otherwise take it back, and after a newly shown tab has been
+            // laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                _snippetInProgress = null;
+                Editor.Focus();
+                Editor.TextArea.Caret.BringCaretToView();
+            }));
+
+            ShowMainScript();
+
+            int start = snippet.IsStatement ? InsertStatement(snippet.Text) : InsertExpression(snippet.Text);
+            Editor.Select(start + snippet.SelectionStart, snippet.SelectionLength);
+        }
+
+        /// <summary>
+        /// Replaces the selected text with the code, or inserts it at the caret when nothing is
+        /// selected. Returns the offset at which the code starts.
+        /// </summary>
+        private int InsertExpression(string code)
+        {
+            int start = Editor.SelectionStart;
+            Editor.Document.Replace(start, Editor.SelectionLength, code);
+            return start;
+        }
+
+        /// <summary>
+        /// Puts the code on a line of its own: on the caret's line if that is blank, otherwise on
+        /// a new line below it. Returns the offset at which the code starts.
+        /// </summary>
+        private int InsertStatement(string code)
+        {
+            var document = Editor.Document;
+            var line = document.GetLineByOffset(Editor.CaretOffset);
+            string lineText = document.GetText(line.Offset, line.Length);
+            int start = line.EndOffset;
+
+            // a blank line is used as it is, behind the indentation it already has
+            if (lineText.Trim().Length == 0)
+            {
+                document.Insert(start, code);
+                return start;
+            }
+
+            string indent = lineText.Substring(0, lineText.Length - lineText.TrimStart().Length);
+            if (lineText.TrimEnd().EndsWith("{"))
+            {
+                indent += Editor.Options.IndentationString;
+            }
+
+            // Use the line break the script already uses. The last line has none of its own, so
+            // the one before it is asked instead.
+            var delimited = line.DelimiterLength > 0 ? line : line.PreviousLine;
+            string newLine = delimited == null
+                ? Environment.NewLine
+                : document.GetText(delimited.EndOffset, delimited.DelimiterLength);
+
+            string lead = newLine + indent;
+            document.Insert(start, lead + code);
+            return start + lead.Length;
+        }
+
+        /// <summary>
+        /// Makes the main script the active document, in case an opened example script covers it.
+        /// The item is looked up each time because RestoreLayout replaces the layout items.
+        /// </summary>
+        private void ShowMainScript()
+        {
+            LayoutContent mainScript = dockingManager.Layout.Descendents()
+                .OfType<LayoutContent>()
+                .FirstOrDefault(c => c.ContentId == MainScriptContentID);
+
+            if (mainScript != null)
+            {
+                mainScript.IsActive = true;
+            }
+        }
+
+        #endregion
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 
